The stock-by-warehouse report can hide zero rows, but it cannot narrow the result to negative stock. Negative balances usually point to missing receipts or booking mistakes. Today a user has to page through every positive row to find them.

Please add a report option that returns only rows with negative stock. It must work in both the horizontal (per-size columns) and vertical (one row per size) layouts. It should be read from the other-filter conditions the same way as the existing options. When the option is absent, the report must behave exactly as it does now.

The report's filtering happens in two stages. The filter tables decide which warehouses and goods enter the stock temp table. After that, GetResult groups the joined rows by whatever the out-item helper asks for and appends a HAVING clause. That clause is the only place where quantities decide whether a row appears. It is controlled by _IsShowNoQtyRecord, which InitData reads from the OtherFilter table. Nothing in the present lines lets a user ask for negative stock specifically, so this belongs next to that HAVING logic.

Today the horizontal branch builds its clause inline when _IsShowNoQtyRecord is false. It loops from 1 to intSizeCount and joins terms such as " isnull(sum(t1.S1),0)<>0 " with " or " inside parentheses. The vertical branch appends "having  isnull(sum(t1.Total),0)<>0". When _IsShowNoQtyRecord is true, neither branch adds any HAVING clause.

A negative-only filter is the same shape of condition with a different comparison. For horizontal output, a group is negative when any size column sums below zero. For vertical output, each row is already one size, so the test is sum of Total below zero. Rather than copy the loop, I want one private helper that builds the parenthesised OR chain for a given comparison text. Called with "<>0", it must produce exactly the string the inline loop produces today. Called with "<0", it gives the negative test.

One alternative is to filter in GetStock, where the raw stock rows are selected, by adding a WHERE on the detail quantities. That is the wrong level. GetResult regroups by the user's chosen columns, so one output row can sum several stock rows. A row that is negative in the stock table can net out once grouped, and the user asks about what they see in the report. So the condition has to sit in HAVING on the grouped sums, like the existing zero filter.

A second alternative is to compare against Total in horizontal mode too, since GetStock computes a Total column there as well. That would miss the case that matters most for stock checks. Take a colour with S1 at -2 and S2 at 5: its Total is 3, but size 1 is clearly booked wrong. Testing each size column keeps such a row, and that matches how the existing non-zero filter already works per size.

The option is read in InitData, next to the other two flags, under the ID IsShowNegativeOnly. The two existing flags are parsed differently. IsShowNoQtyRecord goes through Convert.ToInt32 and is true above 0. IsVertical goes through Convert.ToBoolean. Since this option is a quantity-display setting like IsShowNoQtyRecord, I parse it the same way: an integer, true when above 0. Non-numeric text will throw, just as it does for IsShowNoQtyRecord. The comment will say so, because the two neighbouring comments already warn about exactly this mismatch.

The flag is stored in a new private field, _IsShowNegativeOnly, declared next to _IsShowNoQtyRecord with a default of false. When OtherFilter has no such row, the field stays false. GetResult then takes the same branches as before, so existing callers get the same SQL text. The expected columns for the test run of this report, ending in 实际成本金额, 公司成本金额 and __SizeClass__, depend only on the select list. That list is untouched.

Next is how the new flag interacts with _IsShowNoQtyRecord. A negative group is never a zero group, so "show zero rows" and "negative only" cannot both hold meaningfully. I let the negative filter take precedence. In each branch, if _IsShowNegativeOnly is set, the "<0" clause is appended whatever _IsShowNoQtyRecord says. Otherwise the old logic runs unchanged. This way a user who turns on negative-only never gets zero or positive rows because of the other setting.

For the horizontal example with intSizeCount = 3, today's default (_IsShowNoQtyRecord false) yields "( isnull(sum(t1.S1),0)<>0 or isnull(sum(t1.S2),0)<>0 or isnull(sum(t1.S3),0)<>0 )". The helper called with "<>0" rebuilds exactly that text. Called with "<0", it yields "( isnull(sum(t1.S1),0)<0 or isnull(sum(t1.S2),0)<0 or isnull(sum(t1.S3),0)<0 )". A group with sums S1 = -2, S2 = 5, S3 = 0 passes both clauses. A group with S1 = 3, S2 = 0, S3 = 0 passes the first and is dropped by the second.

For the vertical example, a size row with summed Total -4 passes both "isnull(sum(t1.Total),0)<>0" and the new "isnull(sum(t1.Total),0)<0". A row with Total 6 only passes the first. A row whose quantities are NULL is treated as 0 by isnull, so it fails both, as it does today.

The existing comment documents a limit of the loop: intSizeCount must be at least 1, or the clause collapses to "( )". The helper keeps that behaviour on purpose. It only moves the loop and changes the comparison, so the comment moves with the loop and is reworded for a general comparison. I do not change what happens when there are no sizes, because that would change output for today's settings.

The helper goes just before GetResult, next to the other private builders in the class. It takes the comparison text as a parameter, uses the class's intSizeCount, and returns the clause. I keep the string concatenation style of the original, including the doubled spaces that "having  " and the terms carry. The generated SQL is then byte-for-byte the same when the new option is off.

Nothing else has to change. Cost tables, the location CTE, the vertical reshape in GetStock and the size-class table added in pssOpenData do not depend on which rows survive HAVING. BuildPageDataTable probably just pages whatever tbResult holds. The option does not make the cost computations cheaper, because they run before grouping. That is acceptable, since negative stock is normally a small result.

A test should pin down four things. First, with IsShowNegativeOnly absent, the output and columns are unchanged. Second, with it set to 1 in horizontal mode, a colour with one negative size and positive others is kept, while an all-positive colour is dropped. Third, with it set in vertical mode, only sizes whose summed quantity is below zero appear. Fourth, setting IsShowNoQtyRecord to 1 alongside it still returns no zero rows. A value such as "True" for the new option should throw, like it does for IsShowNoQtyRecord.

@@ -20,6 +20,7 @@
         string tbCost;
         bool _IsVertical = false;
         bool _IsShowNoQtyRecord = false;
+        bool _IsShowNegativeOnly = false;
 
         DateTime EndDate = System.DateTime.Today;
 
@@ -94,6 +95,15 @@
             {
                 // Unlike IsShowNoQtyRecord, this Data must be "True" or "False"; "1" throws.
                 _IsVertical = Convert.ToBoolean(drs[0]["Data"].ToString());
+            }
+            drs = null;
+            //是否只显示负库存
+            drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'IsShowNegativeOnly'");
+            if (drs.Length != 0)
+            {
+                // Parsed like IsShowNoQtyRecord: Data is an integer and any value above 0 means
+                // true; non-numeric text throws.
+                _IsShowNegativeOnly = Convert.ToInt32(drs[0]["Data"].ToString()) > 0;
             }
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
             
@@ -259,6 +269,25 @@
                 da.ExecuteNonQuery("p_DropTable " + tbComCost);
             }
             return tbCompanyCost;
+        }
+
+        /// <summary>
+        /// 按尺码生成HAVING条件
+        /// </summary>
+        private string GetSizeHaving(string strCompare)
+        {
+            // With intSizeCount = 3 and strCompare "<>0" this builds "( isnull(sum(t1.S1),0)<>0 or
+            // isnull(sum(t1.S2),0)<>0 or isnull(sum(t1.S3),0)<>0 )". A group is kept if any size
+            // satisfies the comparison. intSizeCount must be at least 1, or the clause is just
+            // "( )".
+            string sqlHaving = "(";
+            for (int i = 1; i <= intSizeCount; i++)
+            {
+                if (i != 1) sqlHaving += " or ";
+                sqlHaving = sqlHaving + " isnull(sum(t1.S" + i.ToString() + "),0)" + strCompare + " ";
+            }
+            sqlHaving += " )";
+            return sqlHaving;
         }
 
         /// <summary>
@@ -358,28 +387,27 @@
             }
             sb.AppendLine(strGroupItem);
 
+            // Negative-only takes precedence over IsShowNoQtyRecord: a negative group is never a
+            // zero group, so zero rows are not shown while it is on.
             if (!_IsVertical)
             {
-                if (!_IsShowNoQtyRecord)
-                {
-                    // With intSizeCount = 3 this builds "( isnull(sum(t1.S1),0)<>0 or
-                    // isnull(sum(t1.S2),0)<>0 or isnull(sum(t1.S3),0)<>0 )". A group is kept if
-                    // any size is non-zero. intSizeCount must be at least 1, or the clause is just
-                    // "( )".
-                    string sqlHaving = "(";
-                    for (int i = 1; i <= intSizeCount; i++)
-                    {
-                        if (i != 1) sqlHaving += " or ";
-                        sqlHaving = sqlHaving + " isnull(sum(t1.S" + i.ToString() + "),0)<>0 ";
-                    }
-                    sqlHaving += " )";
-
-                    sb.AppendLine("having  " + sqlHaving);
+                if (_IsShowNegativeOnly)
+                {
+                    // A group is kept if any size sums below zero, even when its total is positive.
+                    sb.AppendLine("having  " + GetSizeHaving("<0"));
+                }
+                else if (!_IsShowNoQtyRecord)
+                {
+                    sb.AppendLine("having  " + GetSizeHaving("<>0"));
                 }
             }
             else if (_IsVertical)
             {
-                if (!_IsShowNoQtyRecord)
+                if (_IsShowNegativeOnly)
+                {
+                    sb.AppendLine("having  isnull(sum(t1.Total),0)<0");
+                }
+                else if (!_IsShowNoQtyRecord)
                 {
                     sb.AppendLine("having  isnull(sum(t1.Total),0)<>0");
                 }
